The commands that add and edit a terminal user parameter each spell out the same dialog sequence: build the page, show it, and decide whether the answer counts as confirmation. The code that finds the parameter behind the selected row is also written out again wherever it is needed, three times in the edit command alone. Changing how the dialog is opened, or how a dismissed dialog is treated, means keeping several copies in step. Please have each of these rules stated once, with adding, editing and deleting behaving exactly as they do today.

The add and edit commands differ in what they do with a confirmed parameter, but they reach that point in the same way. Each calls CreateDialogPageViewModel with the parameter to be filled in, creates a DialogService, keeps the answer of ShowDialog in a local and tests it with result ?? false. That is four statements repeated with only the argument changed. The rule that a null answer means cancel is part of the copy, and only the add command has a comment explaining it.

The second repetition is the expression SelectedItem.GetContext<TerminalParameter>().Value. The edit command evaluates it once for paramToDelete, then twice more inside the initializer of tmpParam, although paramToDelete already holds that object. The delete command writes it out again inside its Remove call. The long initializer hides something simple: tmpParam is a copy of the name and value of the parameter being replaced. Written in terms of paramToDelete, that relationship is plain.

I want two small private methods next to InitCommands. ShowParameterDialog takes a parameter, opens the dialog for it and returns a plain bool, so the null rule and its comment live in one place. GetSelectedParameter returns the parameter behind the selected row. Both are private, so the public surface stays as it is. The view model is constructed elsewhere with a settings delegate, in one case the caller's own SettingsDelegate and in another a lambda, and neither call is affected.

I considered going further and letting one method also store the parameter and set NeedsRefresh, with an optional argument for the parameter being replaced. That would fold both commands into a single call, but the add case would have to pass a null and the method would need a branch for it. The step where the two commands really differ, taking out the original before the edited copy is set, would end up behind that branch. Returning a bool leaves each command showing its own effect on the settings, which is the part a reader comes for. I leave the delete command's confirmation alone as well, since it does not open the parameter dialog.

Take a selected row whose parameter has the name "Lang" and the value "RU". Under the present lines paramToDelete is that object, and tmpParam is built from two further lookups, giving "Lang" and "RU". Under the new lines there is one lookup, and tmpParam takes the same two strings from paramToDelete. If the user changes the value to "EN" and confirms, ShowDialog gives true, the condition holds in both forms, and the block that replaces the original runs with "Lang" and "EN". The original still reads "RU" until then, because the dialog works on the copy.

Now take the add command when the dialog is dismissed and ShowDialog yields null. Today null ?? false is false, so SetUserParameter is not reached and NeedsRefresh is not set. With the new method the same expression is evaluated inside ShowParameterDialog, which returns false, and the command skips the same block. An answer of false takes the same path, and only true lets the fresh parameter reach the settings.

The moment of each lookup matters more than the number of lookups. The edit command has to take hold of the original before the dialog opens, so GetSelectedParameter is called first and its result is kept in paramToDelete. The delete command should read the selection when it actually removes the parameter, so its call stays inside the Remove argument and is not pulled up to the start. The one difference is that editing resolves the row's context once rather than three times; I expect those lookups to be free of side effects, so this is probably unobservable. GetSelectedParameter does not check for a missing selection, just as the present expression does not, and its comment says that the caller must have a selected row.

A test should pin down that a confirmed add stores the new parameter and requests a refresh, that a null or false answer does neither, and that a cancelled edit leaves the selected parameter's name and value as they were. Because DialogService is created directly inside the method, such a test would probably have to drive the real dialog, and I am not introducing a replaceable service for that here. Having a single place that creates it would at least make that step smaller later. The add command's comment also needs adjusting, since the remark about null belongs with the code that applies it.

@@ -120,6 +120,30 @@
         }
 
         /// <summary>
+        /// Показывает диалог редактирования параметра.
+        /// </summary>
+        /// <param name="parameter">Параметр, в который диалог записывает изменения.</param>
+        /// <returns><c>true</c>, если пользователь подтвердил изменения; иначе <c>false</c>.</returns>
+        private bool ShowParameterDialog(TerminalParameter parameter)
+        {
+            var dialogPage = CreateDialogPageViewModel(parameter);
+            var result = new DialogService().ShowDialog(dialogPage);
+
+            // A null result counts as cancel.
+            return result ?? false;
+        }
+
+        /// <summary>
+        /// Возвращает параметр, соответствующий выбранной строке списка.
+        /// </summary>
+        /// <returns>Выбранный параметр.</returns>
+        private TerminalParameter GetSelectedParameter()
+        {
+            // Callers must make sure that a row is selected.
+            return SelectedItem.GetContext<TerminalParameter>().Value;
+        }
+
+        /// <summary>
         /// Инициализирует команды для пользовательских параметров.
         /// </summary>
         private void InitCommands()
@@ -131,13 +155,9 @@
                     obj =>
                         {
                             // The dialog writes into this fresh parameter. It reaches the settings
-                            // through SetUserParameter only if the dialog returns true; a null
-                            // result counts as cancel.
+                            // through SetUserParameter only if the dialog is confirmed.
                             var param = new TerminalParameter();
-                            var dialogPage = CreateDialogPageViewModel(param);
-                            var dialog = new DialogService();
-                            var result = dialog.ShowDialog(dialogPage);
-                            if (result ?? false)
+                            if (ShowParameterDialog(param))
                             {
                                 SettingsDelegate().SetUserParameter(param);
                                 NeedsRefresh = true;
@@ -152,14 +172,11 @@
                 ExecuteDelegate =
                     obj =>
                         {
-                            var paramToDelete = SelectedItem.GetContext<TerminalParameter>().Value;
+                            var paramToDelete = GetSelectedParameter();
                             // The dialog edits a copy of the name and value, so cancelling leaves
                             // the selected parameter unchanged.
-                            var tmpParam = new TerminalParameter { Name = SelectedItem.GetContext<TerminalParameter>().Value.Name, Value = SelectedItem.GetContext<TerminalParameter>().Value.Value };
-                            var dialogPage = CreateDialogPageViewModel(tmpParam);
-                            var dialog = new DialogService();
-                            var result = dialog.ShowDialog(dialogPage);
-                            if (result ?? false)
+                            var tmpParam = new TerminalParameter { Name = paramToDelete.Name, Value = paramToDelete.Value };
+                            if (ShowParameterDialog(tmpParam))
                             {
                                 // On OK the original is removed from TerminalParameters before the
                                 // edited copy is set, and then the list is refreshed.
@@ -194,7 +211,7 @@
                         {
                             // Removes the parameter object behind the selected row, taken from its
                             // context.
-                            SettingsDelegate().TerminalParameters.Remove(SelectedItem.GetContext<TerminalParameter>().Value);
+                            SettingsDelegate().TerminalParameters.Remove(GetSelectedParameter());
                             NeedsRefresh = true;
                         }
                     },
